Saving contacts today always replaces the whole stored set of a contact type. Someone who wants to correct or add one series must pass every other series as well, or those contacts are deleted, and each saved row also loses its stored SpessoreVetro. We want callers to be able to save only the series they hand in: other series of that type stay as stored, and a series already stored keeps its SpessoreVetro. An empty list should then remove nothing, still returning -1. Existing calls must go on replacing the whole type exactly as now.

SetContattiGP reads the stored rows of a type into lstPrevious, calls DelContactGPForType for that type, and then inserts one row for each entry of ListContactGP. The list is therefore the complete new content of the type. That suits a caller that holds the full set, but it is a trap for one that holds only a corrected or additional series, because everything not in the list is gone afterwards. The insert also writes SpessoreVetro as 0.0, so even a caller that rebuilds the full list from models flattens that value on every row.

Suppose type 1 holds series A with Dx 10, Dy 5 and SpessoreVetro 4.0, and series B with Dx 12, Dy 6 and SpessoreVetro 0.0. A caller passes a list with only A, Dx 11 and Dy 5. Under the present lines, type 1 ends up with a single row: A, 11, 5, 0.0. B has disappeared and the 4.0 has been lost. With the other series kept, the same list leaves B as it was and A as 11, 5, 4.0, which is what a correction to one series should mean.

I add the choice as a third argument, MantieniAltreSerie, on an overload, and the two-argument method passes false to it. The view model saves types 1, 2 and 3 with two arguments, and those calls must keep replacing everything, so the destructive behaviour has to remain what they get. A separate overload rather than an optional parameter also leaves the existing signature in place for assemblies that are already built. I could write a separate method for a single contact, but it would need the same read, delete, insert and write-back sequence a second time. Reusing this one means a partial save gets the same protection after a failure, and several series can be saved in one go.

Deleting only the affected series would be more direct, but the only delete this method uses works on a whole type. Whether QueryHandler offers a narrower one would have to be checked, so I stay with calls already made here. The rows to keep are picked out of lstPrevious with FindAll, and they go back exactly as they were read, not through a model, so none of their values are rebuilt or defaulted.

The order of steps matters. I choose the kept rows before the delete, so if the read gives back null, or the selection fails for another reason, the exception comes while the stored rows are still there. A null ListContactGP may then throw during that selection instead of at the loop, which makes the comment above the loop inaccurate, so I reword it. Kept rows are inserted before those from the list, so a saved series can end up after the kept ones; in the example B is written first and A second. If the order of reading depends on insertion order, callers will notice that.

The return value keeps its meaning. I ignore the results of putting kept rows back, and intReturn still carries the result of the last insert from the list. With an empty list and MantieniAltreSerie true, both A and B are written back and the method returns -1, while the two-argument call with an empty list still clears the type and also returns -1.

For the saved rows, I look up the stored row with the same series and take its SpessoreVetro, falling back to 0.0 when there is none. Without MantieniAltreSerie the index is always -1, so the value written is 0.0 as today. Series are compared exactly, so names that differ only in case count as different. If one series has several stored rows in a type, all of them give way to the list's entry and the first one supplies the thickness; that is probably rare, but worth knowing.

A test should start from the two-row example and check three things: that the partial save leaves B untouched and A at 11, 5, 4.0; that the two-argument call leaves only A with 0.0; and that a series not yet stored is added with 0.0 beside the others. It should also cover the empty list in both modes, and an insert that throws partway through a partial save, after which the original two rows should be back.

@@ -3,7 +3,8 @@
  * QueryHandler.ContattiGP rows and ContattiGPModel. The two readers use the MySQL connection
  * string when DbType is DB_MYSQL and the FPPro one otherwise, initialise QueryHandler, then map
  * SerieProf, Dx and Dy. Each reader also keeps its latest result in a field that a property
- * exposes. All three methods log exceptions instead of passing them on.
+ * exposes. All methods log exceptions instead of passing them on. A write replaces either the
+ * whole contact type or, on request, only the series it is given.
  */
 using System;
 using FppContattiGP.Model;
@@ -29,10 +30,21 @@
             get { return _listContattiGP; }
         }
         /// <summary>
+        /// Replaces every stored contact of the type with the list. QueryHandler must already be
+        /// set up, as for the overload below.
+        /// </summary>
+        public int SetContattiGP(List<ContattiGPModel> ListContactGP, int TipoContatto)
+        {
+            return SetContattiGP(ListContactGP, TipoContatto, false);
+        }
+        /// <summary>
+        /// With MantieniAltreSerie true, only the series in the list are replaced or added: the
+        /// other contacts of the type stay as stored, and a replaced series keeps its
+        /// SpessoreVetro. With false the list replaces the whole type.
         /// Never calls InitQueryHandler, unlike the readers, so QueryHandler must already be set up
         /// before this runs.
         /// </summary>
-        public int SetContattiGP(List<ContattiGPModel> ListContactGP, int TipoContatto)
+        public int SetContattiGP(List<ContattiGPModel> ListContactGP, int TipoContatto, bool MantieniAltreSerie)
         {
             // Stays -1 when the list is empty or the delete or any insert throws; otherwise holds
             // the result of the last insert only, not a count.
@@ -42,21 +54,36 @@
             try
             {
                // Deletes every stored contact of this type before inserting, so the list replaces
-               // the stored set; an empty list leaves none of this type, and after a failure
-               // partway the contacts stored before the call are written back.
+               // the stored set; an empty list leaves none of this type unless the other series
+               // are kept, and after a failure partway the contacts stored before the call are
+               // written back.
                lstPrevious = QueryHandler.GetContactGPAll(TipoContatto);
+
+               // Chosen before the delete, so a failure here comes while the rows are still stored.
+               var lstKept = new List<QueryHandler.ContattiGP>();
+               if (MantieniAltreSerie)
+                   lstKept = lstPrevious.FindAll(row => !ListContactGP.Exists(contact => contact.Serie == row.SerieProf));
+
                QueryHandler.DelContactGPForType(TipoContatto);
 
-                // A null ListContactGP throws here, after the delete, and so takes the restore
-                // path.
+                // Kept rows go back as read; their results don't count towards intReturn.
+                foreach (QueryHandler.ContattiGP kept in lstKept)
+                    QueryHandler.InsContactGP(kept);
+
+                // A null ListContactGP throws here, or above when the other series are kept, and
+                // so takes the restore path.
                 for (int i = 0; i < ListContactGP.Count; i++)
                 {
-                    // SpessoreVetro is written as 0.0 whatever the model holds.
+                    // SpessoreVetro never comes from the model: it is the stored value when the
+                    // other series are kept and this one was already stored, otherwise 0.0.
+                    int intStored = -1;
+                    if (MantieniAltreSerie)
+                        intStored = lstPrevious.FindIndex(row => row.SerieProf == ListContactGP[i].Serie);
                     intReturn = QueryHandler.InsContactGP(new QueryHandler.ContattiGP
                     {
                         Dx = ListContactGP[i].Dx,
                         Dy = ListContactGP[i].Dy,
-                        SpessoreVetro = 0.0,
+                        SpessoreVetro = intStored < 0 ? 0.0 : lstPrevious[intStored].SpessoreVetro,
                         SerieProf=ListContactGP[i].Serie,
                         TipoContatto=TipoContatto
                     });
